A homing missile picks its target once, when it spawns. If that enemy is destroyed mid-flight, for example by ordinary bullets, the missile stops steering and flies past everything else. Enemies that appear after launch are also ignored. The missile should look for a new target whenever it has none, so it stays useful. Designers should be able to switch this off per missile prefab.

Today `Start` runs the tag lookup once: the first "Enemy" it finds, otherwise the first "EnemyBoss", otherwise null. `FixedUpdate` only steers while `target != null`; otherwise it returns. When the chosen enemy's GameObject is destroyed, Unity's overloaded equality makes `target == null` true, so the missile falls into that early return. From then on `rb.velocity` is no longer updated toward anything. With one enemy A and one boss on screen, the missile locks onto A. If A dies 0.2 seconds into the flight, the missile coasts until the `missilesDelayedDestroy` timer (0.8 by default) or a lucky collision ends it. It never turns toward the boss, even though the boss is right there.

The fix is to rerun the same selection whenever the missile has no target. I am moving the lookup out of `Start` into a small `findTarget` method that returns a Transform, so `Start` and `FixedUpdate` share one rule: Enemy before EnemyBoss, null if neither exists. `FixedUpdate` then calls it at the top of the `!destroyed` branch when `target == null`. That way the steering code below runs in the same physics step the new target is found. In the example above, the step after A dies finds the boss and turns toward it at the usual 200 degrees-per-second scale and `missileSpeed`. A missile launched with no enemies present now also homes onto the first enemy that spawns, instead of flying straight for its whole life.

I considered hooking enemy death instead, so the enemy would notify missiles. That would mean touching `Enemy` and `enemyBoss`, and this missile is the only thing that cares. Polling for null keeps the change inside this class. The cost is two `FindWithTag` calls every fixed step while no target exists. The missile lives under a second by default, so that is acceptable.

Some prefabs may want the old fire-and-forget behaviour, so I am adding a serialized `retargetOnTargetLost` option. I am defaulting it to true, because retargeting is the behaviour being asked for. With it off, `FixedUpdate` skips the lookup, and behaviour matches today's exactly, since `Start` still calls the same selection. The `destroyed` guard stays outside the lookup, so a missile that has hit something or timed out never searches again. Damage is still applied to whatever the missile collides with, not to `target`, so retargeting cannot cause a double hit. Two comments become false and need fixing: the header's "one enemy chosen at start", and the `Start` note that the target is chosen once.

A test should spawn a missile with one Enemy and one EnemyBoss present. It should destroy the Enemy before impact and check that after the next fixed step `target` is the boss's transform. With `retargetOnTargetLost` false, `target` should stay null. A second case should launch with no enemies, spawn one later, and check that the missile picks it up.

@@ -1,7 +1,8 @@
 /*
- * Homing missile that steers toward one enemy chosen at start, hits it once with the damage read
- * at spawn, and removes itself after an animation. Awake reads the damage and starts a timer,
- * Start picks the target, and FixedUpdate turns the body toward it at a constant speed. A hit on
+ * Homing missile that steers toward an enemy chosen at start, hits once with the damage read at
+ * spawn, and removes itself after an animation. Awake reads the damage and starts a timer,
+ * Start picks the target, and FixedUpdate turns the body toward it at a constant speed, picking
+ * a new target whenever the current one is gone unless retargeting is switched off. A hit on
  * an enemy, a boss or the ground, or the timer running out, freezes the body, plays the destroy
  * animation and schedules Destroy. The destroyed flag lets only the first of these take effect.
  */
@@ -19,6 +20,8 @@
     public float missilesDelayedDestroy = 0.8f;
     [SerializeField]
     public AudioClip missileDestroySound;
+    [SerializeField]
+    public bool retargetOnTargetLost = true;
 
     private float missileDamage;
     private bool soundPlayed = false;
@@ -44,28 +47,38 @@
         destroyed = false;
         anim = GetComponent<Animator>();
 
-        // The target is chosen once: any Enemy comes before any EnemyBoss, and with neither
-        // present the missile never steers and keeps its launch velocity.
-        if (GameObject.FindWithTag("Enemy") != null)
-        {
-            target = GameObject.FindGameObjectWithTag("Enemy").transform;
-        }
-        else if (GameObject.FindWithTag("EnemyBoss") != null)
-        {
-            target = GameObject.FindGameObjectWithTag("EnemyBoss").transform;
-        }
-        else
-        {
-            target = null;
-        }
+        // The first target is chosen here. With none present the missile keeps its launch
+        // velocity until FixedUpdate finds one, if retargetOnTargetLost is set.
+        target = findTarget();
 
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    // Any Enemy comes before any EnemyBoss; with neither present there is no target.
+    Transform findTarget()
+    {
+        GameObject enemy = GameObject.FindWithTag("Enemy");
+        if (enemy != null)
+        {
+            return enemy.transform;
+        }
+        GameObject boss = GameObject.FindWithTag("EnemyBoss");
+        if (boss != null)
+        {
+            return boss.transform;
+        }
+        return null;
     }
 
     void FixedUpdate()
     {
         if (!destroyed)
         {
+            // A destroyed target reads as null; look for another so the missile keeps homing.
+            if (target == null && retargetOnTargetLost)
+            {
+                target = findTarget();
+            }
             if (target != null)
             {
                 Vector2 direction = (Vector2)target.position - rb.position;
